The numbers behind the value types hold only as long as nobody touches the order of the list, and 13 is already taken by a name that sits apart from it. Adding a type can silently renumber existing ones or clash with VISIBLESTRING, which breaks anything that stores or exchanges these bytes. Each type's number should be fixed and visible in one place, with today's values unchanged.

TValueType gets its main numbers purely from position. VALTYPE_OBJECT is 0 because it comes first, and VALTYPE_BYTEARRAY is 12 because twelve entries stand before it. The summary comment admits that anything storing or exchanging these bytes breaks when entries are reordered or inserted, but nothing in the declaration prevents that. The one number written out, VISIBLESTRING = 13, sits further down among the names that the module pages use for the same types, although it repeats none of them.

That leaves two traps. Suppose someone puts an unsigned 64-bit type after VALTYPE_UINT32, the natural spot for it. Today the new entry takes 7, VALTYPE_SINGLE moves to 8, and FLOAT follows it to 8. A byte 7 saved earlier as a single then reads back as the new type. Suppose instead the entry goes after VALTYPE_BYTEARRAY, which the comment makes look safe. It takes 13 and becomes a second name for VISIBLESTRING. C# accepts duplicate enum values, so the declaration compiles without complaint in both cases.

I write the number on every entry and move VISIBLESTRING to the end of the same list, so the whole range 0 to 13 can be read in one place. With the same insertion after VALTYPE_UINT32, VALTYPE_SINGLE stays 7 and FLOAT stays 7 whatever the newcomer gets. An entry without a number placed after VISIBLESTRING gets 14, which is free. One gap remains: an entry without a number placed in the middle still takes its predecessor's value plus one and so shares a number with its neighbour. It no longer shifts anything else, and the comment now says that a new type takes the next free number from 14 on. A sterner warning in the comment alone would leave the numbers just as movable. I also decide against a VALTYPE_ twin for VISIBLESTRING, because 13 has a single name now and a second one would make its text form ambiguous.

Nothing should change for callers. Every name stays, and every value is the one that the old order produced: VALTYPE_INT32 is 3 before and after, VALTYPE_STRING is 10, VALTYPE_BYTEARRAY is 12, VISIBLESTRING is 13. INTEGER, ASCII and PACKEDASCII refer to the main entries by name, so they keep 3, 10 and 11. The values matter beyond recompiled code as well, since enum constants are copied into the assemblies that use them. A module built separately, as the device modules probably are, would keep its old number after a shift until it is rebuilt.

The comment has to change too, because order no longer decides the numbers. A test should compare each of the fourteen entries, cast to byte, with its literal number, and check that FLOAT is 7 and INTEGER is 3. Comparing names with each other is not enough, since an alias moves along with its target and would hide a shift.

@@ -6,28 +6,29 @@
     public enum TValueType:byte
     {
         /// <summary>
-        /// Order matters: the byte values from 0 to 12 follow this declaration order, so anything
-        /// that stores or exchanges these numbers breaks if entries are reordered or inserted.
-        /// </summary>
-        VALTYPE_OBJECT,
-        VALTYPE_BYTE ,
-        VALTYPE_INT16, 
-        VALTYPE_INT32, 
-        VALTYPE_INT64, 
-        VALTYPE_UINT16, 
-        VALTYPE_UINT32, 
-        VALTYPE_SINGLE, 
-        VALTYPE_DOUBLE, 
-        VALTYPE_DATE, 
-        VALTYPE_STRING, 
-        VALTYPE_PACKEDASCII,
-        VALTYPE_BYTEARRAY,
+        /// The byte values from 0 to 13 are fixed: anything that stores or exchanges these numbers
+        /// breaks if one of them changes. A new type takes the next free number, from 14 on.
+        /// </summary>
+        VALTYPE_OBJECT = 0,
+        VALTYPE_BYTE = 1,
+        VALTYPE_INT16 = 2,
+        VALTYPE_INT32 = 3,
+        VALTYPE_INT64 = 4,
+        VALTYPE_UINT16 = 5,
+        VALTYPE_UINT32 = 6,
+        VALTYPE_SINGLE = 7,
+        VALTYPE_DOUBLE = 8,
+        VALTYPE_DATE = 9,
+        VALTYPE_STRING = 10,
+        VALTYPE_PACKEDASCII = 11,
+        VALTYPE_BYTEARRAY = 12,
+        // A type of its own, not another name for one of the types above.
+        VISIBLESTRING = 13,
         // Names that the module pages use for the same types.
         FLOAT = VALTYPE_SINGLE,
         INTEGER = VALTYPE_INT32,
         ASCII = VALTYPE_STRING,
         PACKEDASCII = VALTYPE_PACKEDASCII,
-        VISIBLESTRING = 13,
         // Names of the TORSADEX module.
         PARVALUE_BYTE = VALTYPE_BYTE,
         PARVALUE_USHORT = VALTYPE_UINT16,
